A battery-voltage condition block can keep looking valid after the thing it targets is gone. If the device list is cleared, or the layouts or their groups are reset or replaced, the selected device, layout or group disappears but the block is not marked invalid. Even after an ordinary removal, an emptied selection can count as a fresh choice and make the block valid again. The block should be invalid whenever one of these changes takes its selection away, and stay so until a target or a real device or group is chosen. Unaffected selections must keep their state.

The block uses IsValid to tell the designer whether its selection still points at something real. Three handlers are meant to lower that flag: one for the device list, one for layout groups and one for layouts. OnPropertyChanged is meant to raise it again when somebody makes a new choice. Both halves have holes, and they make each other worse, so I treat them as one problem.

The first hole is in the device handler. The Remove case compares the removed items with the selected ID and sets IsValid to false on a hit. The Clear case only calls UpdateDaliDevicesProperty. Clearing is the strongest form of removal, yet it is the one that says nothing about validity. The fact that it carries no item list explains why the Remove test cannot be reused there, but it does not explain leaving the question unanswered.

The layout and group handlers have the same shape. Their switches know Add and Remove only. A Reset falls through to the code that refreshes the available values, so the list shown to the user is current while the flag is not. A Replace is the same: the selected layout can be swapped for another one and the block still claims to be fine.

The second hole is in OnPropertyChanged. The device and group branches set IsValid to true for any change of those properties, without looking at the value. The comment in the Remove case says the rebuild resets the selected value to null after the flag has been lowered. Assigning that null probably raises a property change like any other assignment, and then the branch for the device property reads it as a pick and raises the flag again. I infer the notification from how the block is built, so it should be checked against the property class, but the branch is wrong either way: null is not a choice.

Take a block with device A selected and devices A and B known. Device A is removed. Under the present lines removeSelection is true, IsValid becomes false, the rebuild sets the value to null, and if that assignment notifies, IsValid ends up true with nothing selected. Under the new lines the rebuild happens first, the null value no longer touches the flag, and IsValid is set to false as the last step. The result is false whether or not the setter notifies.

Now take the same block and clear the device list, assuming the bus then reports no devices. Today the chooser is rebuilt and IsValid is never lowered, so a valid block stays valid. With the change, the handler remembers A before the rebuild, finds no entry with A's ID afterwards, and sets IsValid to false. If the rebuilt list does still offer A, the flag is left alone, because the user would see A selected and available.

For Clear I compare with the rebuilt chooser instead of lowering the flag unconditionally. The event comes from dalidalidali, while the rebuild probably takes its devices from externalDaliManager, and I do not want the flag to contradict the list on screen. That leaves a timing question: if the second manager is emptied only after the event, the chooser would still contain the device at that moment. That order needs checking, but it would already make the existing refresh show a stale list, so it is not something this change introduces.

DaliDevice.Empty needs care. It is a placeholder and not a device that can disappear, so a cleared list should not turn a block that never had a device into an invalid one. The Clear case therefore ignores both null and Empty as the earlier selection. In OnPropertyChanged I test only for null, so an assignment of Empty keeps raising the flag as it does today.

For layouts and groups I want one small question answered in both handlers: is the selected ID still among the values about to be offered? A static helper, IsSelectionMissing, does this by ID. Comparing pairs directly would be risky, since the lists are rebuilt with new pair objects and I cannot assume they compare equal. A null selection counts as not missing, because nothing was lost.

I could apply the helper to every action and drop the Remove comparison altogether. I decide against it. The removed items are the direct evidence for Remove, and that test does not depend on whether the model has already updated itself when the event arrives. For Add, a general test could also lower the flag for reasons unrelated to the addition. So Add stays silent, Remove keeps its ID match, and Replace and Reset use the comparison.

In both handlers I read the selection and build the new list before the switch, then hand the list to the chooser and lower the flag at the very end. The order matters for the same reason as with devices: if SetAvailableValues adjusts the current value, any notification it causes comes before the final word on validity. The selected pair itself is still not assigned by these handlers, as today.

The layout case has one extra duty. When the selected layout is removed, the group chooser is emptied, because those groups went with it. The same must hold when a reset or replacement takes the layout away; otherwise the block would be invalid while still offering groups of a layout that is gone. I move that step behind the switch so that all three causes share it. When the selected layout survives the reset, the group chooser is left untouched.

Recovery still works. Choosing a battery target raises the flag unconditionally as before, and picking a non-null device or group does too. Choosing another layout probably fills the group selection with one of its groups, which counts as a real value. If that layout has no selectable group, the selection stays null and an invalid block remains invalid, which is the honest answer. I do not touch rename tracking after Reset or Replace; those two actions attach no handlers today, and that is a separate matter from validity.

Tests should pin down the flag after each event. Selecting a device and clearing the list must give an invalid block, and adding an unrelated device afterwards must not revive it. Resetting layouts must give an invalid block with an empty group chooser when the selected layout is gone, and an unchanged flag when a layout with the same ID remains. A group reset needs the same pair of cases, as does Replace. A removal of an unselected item must leave the flag alone, and picking an existing device or group after a loss must make the block valid again.

@@ -3,8 +3,9 @@
  * properties in step with the DALI managers and the layout model. The constructor subscribes to
  * device, battery and layout events, and OnDestroy detaches them. Changing the target kind
  * rebuilds the property list with a device chooser, a layout and group pair, or neither. Changing
- * the state type swaps in the matching detail property. Removal handlers set IsValid to false when
- * the selected item disappears, and picking a target, device or group sets it back to true.
+ * the state type swaps in the matching detail property. The collection handlers set IsValid to false
+ * when the selected item disappears through a removal, replacement, clear or reset. Picking a target
+ * or an actual device or group sets it back to true; a selection that is merely emptied does not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,20 @@
             else if (property.Descriptor == SensorConditionBatteryVoltageCationFactory.DaliDeviceProperty)
             {
                 // Picking a device makes the block valid again after its previous device was
-                // removed.
-                IsValid = true;
+                // removed. A null value only means that the selection was emptied, so it leaves
+                // the flag as the removal handlers set it.
+                if (((IDesignTimeBlockProperty<DaliDevice>)property).Value != null)
+                {
+                    IsValid = true;
+                }
             }
             else if (property.Descriptor == SensorConditionBatteryVoltageCationFactory.DaliGroupsProperty)
             {
-                IsValid = true;
+                // Same rule as for devices: only an actual group counts as a new choice.
+                if (((IDesignTimeBlockProperty<GuidDescriptionPair>)property).Value != null)
+                {
+                    IsValid = true;
+                }
             }
         }
 
@@ -213,6 +222,16 @@
         }
 
         /// <summary>
+        /// Tells whether a selected layout or group is no longer among the given values. Entries are
+        /// matched by ID because the lists are rebuilt with new pair objects; without a selection
+        /// nothing can be missing.
+        /// </summary>
+        private static bool IsSelectionMissing(GuidDescriptionPair selected, IList<GuidDescriptionPair> availableValues)
+        {
+            return selected != null && !availableValues.Any(e => e.Id.Equals(selected.Id));
+        }
+
+        /// <summary>
         /// Attaches layout rename handlers and, for each layout, rename handlers on its ballast and
         /// OSM-input groups.
         /// </summary>
@@ -294,16 +313,17 @@
                             // The selection counts as lost only when one of the removed items has
                             // the selected device's ID.
                             bool removeSelection = currentDaliDeviceProperty.Value != null && args.OldItems.Any(e => e.ID == currentDaliDeviceProperty.Value.ID);
-                            if (removeSelection)
-                            {
-                                // Set before the rebuild, which then resets the selected value to
-                                // null because no entry matches the old ID.
-                                IsValid = false;
-                            }
 
                             // Runs on any DALI removal, so unselected removed devices also drop
                             // out of the list.
                             UpdateDaliDevicesProperty();
+
+                            if (removeSelection)
+                            {
+                                // Set after the rebuild, so that no value assigned there can turn
+                                // the block valid again.
+                                IsValid = false;
+                            }
                         }
                         break;
                     case ListAction.Add:
@@ -313,8 +333,17 @@
                         }
                         break;
                     case ListAction.Clear:
-                        // Clear always rebuilds, since it carries no item list to filter on.
+                        // Clear always rebuilds, since it carries no item list to filter on. The
+                        // selection is remembered to see whether it survives the rebuild.
+                        DaliDevice selectedDevice = currentDaliDeviceProperty.Value;
                         UpdateDaliDevicesProperty();
+
+                        // Empty stands for no device, so it cannot be lost.
+                        if (selectedDevice != null && selectedDevice != DaliDevice.Empty &&
+                            !currentDaliDeviceProperty.AvailableValues.Any(e => e.ID == selectedDevice.ID))
+                        {
+                            IsValid = false;
+                        }
                         break;
                 }
             }
@@ -356,6 +385,12 @@
             var layoutGroupsProperty = GetProperty<GuidDescriptionPair, GuidDescriptionPair>(SensorConditionBatteryVoltageCationFactory.DaliGroupsProperty) as ObservableValueDesignTimeProperty<GuidDescriptionPair>;
             if (layoutGroupsProperty != null)
             {
+                // Read before the chooser is refreshed, so the old selection can be compared with
+                // the groups the selected layout has now.
+                GuidDescriptionPair selectedGroup = layoutGroupsProperty.Value;
+                IList<GuidDescriptionPair> availableGroups = GetDaliDevicesFromLayout(GetCurrentLayout());
+                bool selectionRemoved = false;
+
                 switch (args.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -372,20 +407,29 @@
                         IList<LayoutGroup> removedLayoutGroups = args.OldItems.Cast<LayoutGroup>().ToList();
                         UnsubscribeLayoutGroups(removedLayoutGroups);
 
-                        // Matches the removed groups against the selected group by ID; a hit marks
-                        // the block invalid but leaves the selected value in place.
-                        bool removeSelection = layoutGroupsProperty.Value != null && removedLayoutGroups.FirstOrDefault(e => layoutGroupsProperty.Value.Id.Equals(e.ID)) != null ;
-                        if (removeSelection)
-                        {
-                            IsValid = false;
-                        }
-
+                        // Matches the removed groups against the selected group by ID.
+                        selectionRemoved = selectedGroup != null && removedLayoutGroups.Any(e => selectedGroup.Id.Equals(e.ID));
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+
+                        // A reset names no removed groups, so the selection is looked up among the
+                        // groups that are left.
+                        selectionRemoved = IsSelectionMissing(selectedGroup, availableGroups);
                         break;
                 }
 
                 // Runs for every action, so the chooser reflects the current groups of the
                 // selected layout even after moves or resets.
-                layoutGroupsProperty.SetAvailableValues(GetDaliDevicesFromLayout(GetCurrentLayout()));
+                layoutGroupsProperty.SetAvailableValues(availableGroups);
+
+                if (selectionRemoved)
+                {
+                    // Set last, so refreshing the chooser cannot turn the block valid again; the
+                    // selected value is not reassigned here.
+                    IsValid = false;
+                }
             }
         }
 
@@ -398,6 +442,12 @@
             var layoutProperty = GetProperty<GuidDescriptionPair, GuidDescriptionPair>(SensorConditionBatteryVoltageCationFactory.DaliGroupProperty) as ObservableValueDesignTimeProperty<GuidDescriptionPair>;
             if (layoutProperty != null)
             {
+                // Read before the chooser is refreshed, so the old selection can be compared with
+                // the layouts the model has now.
+                GuidDescriptionPair selectedLayout = layoutProperty.Value;
+                IList<GuidDescriptionPair> availableLayouts = GetDaliGroups();
+                bool selectionRemoved = false;
+
                 switch (args.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -413,21 +463,34 @@
                         UnsubscribeLayouts(removedLayouts);
                         // Compares by ID, so the check works even when the removed layout objects
                         // differ from the pair held in the property.
-                        bool removeSelection = layoutProperty.Value != null && removedLayouts.FirstOrDefault(e => layoutProperty.Value.Id.Equals(e.ID)) != null;
-                        if (removeSelection)
-                        {
-                            ObservableValueDesignTimeProperty<GuidDescriptionPair> daliDeviceProperty = GetProperty<GuidDescriptionPair, GuidDescriptionPair>(SensorConditionBatteryVoltageCationFactory.DaliGroupsProperty) as ObservableValueDesignTimeProperty<GuidDescriptionPair>;
-                            // The removed layout's groups no longer exist, so the group chooser is
-                            // emptied and the block is marked invalid.
-                            daliDeviceProperty?.SetAvailableValues(new GuidDescriptionPair[] { });
-                            IsValid = false;
-                        }
-                        break;
+                        selectionRemoved = selectedLayout != null && removedLayouts.Any(e => selectedLayout.Id.Equals(e.ID));
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+
+                        // A reset names no removed layouts, so the selection is looked up among the
+                        // layouts that are left.
+                        selectionRemoved = IsSelectionMissing(selectedLayout, availableLayouts);
+                        break;
+                }
+
+                if (selectionRemoved)
+                {
+                    // The lost layout's groups are gone with it, so the group chooser is emptied.
+                    var layoutGroupsProperty = GetProperty<GuidDescriptionPair, GuidDescriptionPair>(SensorConditionBatteryVoltageCationFactory.DaliGroupsProperty) as ObservableValueDesignTimeProperty<GuidDescriptionPair>;
+                    layoutGroupsProperty?.SetAvailableValues(new GuidDescriptionPair[] { });
                 }
 
                 // The layout selection value is not changed here; only the list of available
                 // layouts is rebuilt.
-                layoutProperty.SetAvailableValues(GetDaliGroups());
+                layoutProperty.SetAvailableValues(availableLayouts);
+
+                if (selectionRemoved)
+                {
+                    // Set last, so refreshing the choosers cannot turn the block valid again.
+                    IsValid = false;
+                }
             }
         }
 
